A pack slot can't be reused or redrawn today. Calling Init a second time, for example to show a different pack in the same slot, leaves the old item part views in the grid next to the new ones. It also attaches another buy listener, so one click reports the purchase twice. There is also no way to redraw a slot after its pack's price or contents change without going through Init again. Make the slot safe to initialise repeatedly and give callers a way to redraw it, so pooled or refreshed shop views stay correct.

Init stores the game manager and the item, calls InitItemInfo, and then attaches BuyClicked to the buy button with `+=`. The comment above that line admits that each extra Init call adds another listener. InitItemInfo sets the icon, the upper-cased localized name and the price. It then walks `ItemsInPackage` and creates one "ShopItemPackagePart" child under `ItemsGrid` per entry, names it "slot_" plus a running index, and finishes with `ItemsGrid.Reposition()`. Nothing ever removes the children it created. So the slot works only if it is initialised exactly once and never touched again.

That is the gap. A shop view that reuses slot objects, or that wants to show updated prices or contents, has two options today. It can destroy the slot and build a new one, or it can call Init again and get a broken slot. Take a slot first set up with a three-item pack and then with a two-item pack. The grid holds five part views named slot_0, slot_1, slot_2, slot_0, slot_1. The button's onClick holds BuyClicked twice, so OnSlotBuyClicked fires twice per click. The shop's pack-buy handler receives this slot and reads `SlotItem` as a package, so a doubled event probably means a doubled purchase attempt. With the fix, the same sequence leaves two part views, slot_0 and slot_1, and a single event per click.

For the listener I detach BuyClicked before attaching it again on the `UIEventListener` returned by `UIEventListener.Get(BuyButton)`. Removing a delegate that is not present is harmless in C#, so the first Init behaves exactly as now and later calls keep one handler. I could add a "was initialised" flag and skip the subscription. But that adds state, and it breaks if someone else clears onClick in between. Detach-then-attach is self-correcting. The comment over that line becomes false, so I rewrite it to say what now happens.

For the part views, InitItemInfo first clears what an earlier run left behind, through a small private helper. The helper walks the grid's children from the last index down and deals only with those whose name starts with "slot_", the prefix this class gives its own parts. The grid prefab might carry some other child, and I don't want to wipe out anything this code did not create. The prefix check uses ordinal comparison so culture settings cannot affect it. Walking backwards keeps the indices valid while children are detached.

The detail that matters is Unity's deferred destruction. `Destroy` only takes effect at the end of the frame, and NGUI's Reposition works from the transform's current children. If I only called Destroy, the old parts would still be laid out in the same frame and the grid would look wrong until the next reposition. So each old part is unparented first and then destroyed. Reposition then sees only the new parts, and the running index restarts at slot_0 as it does on first use. That matches the usual NGUI practice of detaching before destroying.

For redrawing, I add a public Refresh that reruns InitItemInfo on the current `SlotItem`. It returns quietly when the slot was never initialised, since there is nothing to draw. It does not touch the listener or the game manager, so it never changes what the buy click reports. Because InitItemInfo now clears old parts itself, both Refresh and a repeated Init share one path. There is no separate teardown for callers to remember.

Some things stay as they are. The cast to `ItemShopPackageOfItems` still assumes a package, and the comment warning about a null loop for other item types stays true. Handling non-package items is a different decision and not part of this task. Price, name and icon are simply overwritten on each run, as they already are. `SlotItem` keeps its protected setter, and the public fields and event do not change. The shop view that calls `GetComponent<ShopPackSlotController>()` and subscribes its pack-buy handler keeps working without changes. One call to Init still yields exactly one event per click.

One edge case: a pack whose `ItemsInPackage` is empty. A refresh into such a pack now leaves the grid without parts, while the old code would have kept the previous pack's parts. That is the correct result. Another: calling Refresh inside the same frame as a previous Init. Unparenting makes that safe too, because the old parts leave the grid immediately even though their GameObjects live until the end of the frame.

A test should cover a few things. First, Init twice with packs of three and two entries. Afterwards the grid should have exactly two children named slot_0 and slot_1, and one simulated click on the button should raise OnSlotBuyClicked exactly once. Second, a non-part child placed under the grid should survive a Refresh. Third, Refresh on a slot that was never initialised should do nothing and throw nothing. Fourth, after changing the pack's price, Refresh should show the new value in PriceLabel.

@@ -34,9 +34,22 @@
             SlotItem = item;
             InitItemInfo();
 
-            // The handler is added, not replaced, so each extra Init call adds another listener on
-            // the same button.
-            UIEventListener.Get(BuyButton).onClick += BuyClicked;
+            // The handler is detached before it is attached, so calling Init again on a reused slot
+            // keeps exactly one listener on the button.
+            UIEventListener buyListener = UIEventListener.Get(BuyButton);
+            buyListener.onClick -= BuyClicked;
+            buyListener.onClick += BuyClicked;
+        }
+
+        // Redraws icon, name, price and item parts from the current SlotItem, e.g. after the pack
+        // changed. Does nothing if the slot was never initialised.
+        public void Refresh()
+        {
+            if (SlotItem == null)
+            {
+                return;
+            }
+            InitItemInfo();
         }
 
         private void InitItemInfo()
@@ -47,6 +60,10 @@
             NameLabel.text = Localization.Get(SlotItem.LocalizedName).ToUpper();            
 
             PriceLabel.text = SlotItem.ShopPrice.Value.ToString();
+
+            // Part views left from an earlier Init or Refresh are dropped so the grid shows only
+            // the items of the current pack.
+            ClearItemParts();
 
             // SlotItem must be a package; for any other item type the as-cast gives null and the
             // loop throws.
@@ -66,6 +83,23 @@
             ItemsGrid.Reposition();            
         }
 
+        private void ClearItemParts()
+        {
+            Transform gridTransform = ItemsGrid.transform;
+            for (int childIndex = gridTransform.childCount - 1; childIndex >= 0; childIndex--)
+            {
+                Transform child = gridTransform.GetChild(childIndex);
+                if (!child.name.StartsWith("slot_", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Unparent first: Destroy only takes effect at the end of the frame, and
+                // Reposition would otherwise still lay out the old parts.
+                child.parent = null;
+                Destroy(child.gameObject);
+            }
+        }
+
         public void BuyClicked(GameObject go)
         {            
             if (OnSlotBuyClicked != null)
